The safe zone paddings are only measured when the component wakes up, plus a few frames after that, or when some other script explicitly asks for them. If the device rotates, or the window or safe area changes while the screen is open, the stored paddings keep describing the old layout. Headers then sit in the wrong place until something else happens to refresh them.

I want an opt-in setting on the component that makes it notice screen size or safe area changes on its own and re-measure. Existing scenes should behave exactly as they do today unless the setting is turned on.

Today the component measures on a fixed schedule. Awake starts UpdateSafeZoneCoroutineMult, which calls UpdateSafeZone immediately, again after one frame, and once more three frames later. After that it goes quiet. UpdateSafeZone reads Screen.width, Screen.height and Screen.safeArea on every call, so any later re-measure would be correct. Nothing triggers one on its own, though. The only other trigger is a caller such as ScreenManager, which calls UpdateSafeZone on its two canvases when it decides to. The header panels read LocalSafeZonePaddings.top to place themselves, so a stale value shows up directly as a misplaced header.

Here is a concrete case. On a 1080 by 2400 portrait screen with safe area (0, 0, 1080, 2300), ScreenToUI flips y to 2400 − 0 − 2300 = 100. The top padding is 100 pixels, then scaled by canvas height over Screen.height. If the device rotates to 2400 by 1080 with a safe area of (100, 0, 2300, 1080), the stored offset stays at top 100 and left 0 in canvas units. A fresh measurement would give left 100 and top 1080 − 0 − 1080 = 0 pixels, each scaled by the canvas ratio on its axis.

I want a serialized bool, TrackScreenChanges, with a default of false. Because Unity uses the field initializer when older scene data lacks the field, every existing instance keeps today's behaviour. When it is on, an Update method compares the current Screen.safeArea, Screen.width and Screen.height against the values seen by the last measurement. If any of them differ, it re-measures.

One alternative is calling UpdateSafeZone directly from Update when a change is seen. I prefer restarting UpdateSafeZoneCoroutineMult instead. That coroutine already exists because the canvas rect does not settle in the same frame as the screen. A CanvasScaler probably resizes the canvas during its own update, so a single measurement right after a rotation could divide the new pixel insets by a stale canvas size. Reusing the same staggered sequence gets a first answer immediately and corrected ones once the canvas has caught up. To restart cleanly, Awake keeps the Coroutine handle. Update stops any running sequence before starting a new one, so two sequences never interleave after quick successive changes. StopCoroutine on a coroutine that has already finished is harmless.

The last-seen values are recorded inside UpdateSafeZone itself, at the point where it reads the screen. That way a measurement triggered from anywhere updates the baseline, including Awake, the coroutine and ScreenManager's explicit calls. StartCoroutine runs the body synchronously up to the first yield, so the first UpdateSafeZone call records the new values within the same Update. Polling on the next frame therefore will not see a difference and restart again while the sequence is still running. I also make UpdateSafeZone build screenRect and call ScreenToUI from those recorded values, so the comparison baseline and the measurement can never disagree. Recording happens after the canvas lookup but before the canvas is used. If MyCanvas cannot be found and the method throws, tracking still will not retry every frame. It would only throw again on the next real change, which is no worse than today.

One consequence for listeners needs attention. Each restart runs three measurements. The change check in UpdateSafeZone compares RectOffset instances, and MultiplyPadding always returns a new one. Since RectOffset is probably a plain class without a value equality operator, onSafeZoneChanged probably fires on each of those three calls, just as it already does for the Awake sequence. Listeners already cope with that today, so I leave the comparison alone rather than quietly changing when the event fires.

The header comment says updates run at Awake and the frames after. That becomes incomplete, so I extend it to say the same sequence restarts on screen or safe area changes when tracking is enabled. A test should pin down several things. With the flag off, changing the reported screen size leaves LocalSafeZonePaddings untouched. With the flag on, a size change from 1080 by 2400 to 2400 by 1080 with the safe area above yields a top of 0 and a left matching 100 pixels times the canvas width ratio. An unchanged screen does not restart the coroutine frame after frame.

@@ -2,8 +2,10 @@
  * Measures how far Screen.safeArea is inset from each screen edge and converts those pixel insets
  * to the canvas's local units. It publishes them as LocalSafeZonePaddings and raises
  * onSafeZoneChanged when the stored value differs from the previous one. Updates run at Awake, one
- * frame later and three frames after that, and UpdateSafeZone is public for other callers. The
- * canvas is taken from this object or a parent when none is assigned.
+ * frame later and three frames after that, and UpdateSafeZone is public for other callers. When
+ * TrackScreenChanges is on, the same sequence restarts whenever the screen size or the safe area
+ * changes, for example after a rotation. The canvas is taken from this object or a parent when
+ * none is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,37 @@
     public Canvas MyCanvas;
     public RectOffset LocalSafeZonePaddings { get; private set; } = new RectOffset();
     public UnityEvent onSafeZoneChanged;
+
+    [Tooltip("Re-run the safe zone update when the screen size or safe area changes, e.g. after a rotation.")]
+    public bool TrackScreenChanges = false;
+
+    private Coroutine updateRoutine;
+    private Rect lastSafeArea;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     
     void Awake()
     {
-        StartCoroutine(UpdateSafeZoneCoroutineMult());
+        updateRoutine = StartCoroutine(UpdateSafeZoneCoroutineMult());
+    }
+
+    void Update()
+    {
+        if (!TrackScreenChanges)
+        {
+            return;
+        }
+        if (Screen.safeArea == lastSafeArea && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+
+        // Restart the staggered updates so the canvas has a few frames to settle to the new size.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+        }
+        updateRoutine = StartCoroutine(UpdateSafeZoneCoroutineMult());
     }
 
     private IEnumerator UpdateSafeZoneCoroutineMult()
@@ -46,8 +75,12 @@
             MyCanvas = GetComponentInParent<Canvas>();
         }
 
-        Rect screenRect = new Rect(Vector2.zero, new Vector2(Screen.width, Screen.height));
-        Rect safeRect = ScreenToUI(Screen.safeArea);
+        lastSafeArea = Screen.safeArea;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        Rect screenRect = new Rect(Vector2.zero, new Vector2(lastScreenWidth, lastScreenHeight));
+        Rect safeRect = ScreenToUI(lastSafeArea);
         int statusBarHeight = GetAndroidStatusBarHeight();
         
         RectTransform canvasRect = MyCanvas.transform as RectTransform;
